A multimedia book belongs to a teaching material through Father, yet its creator, printing, rights, printed time, language and leaner metadata come only from its own record. Where that record is blank the reader shows nothing, although the material may hold the answer. Blank values should be taken from the material when it has them; title and isbn stay the book's own. A clone should keep its Father so it reads the same. Callers need GetInheritedFields() to list the property names currently borrowed. Reading printed_time must no longer alter the book's record.

The model already knows its teaching material through the public field Father, but the metadata getters ignore it. main_creator, printedinfo, rightinfo, language and leaner each return the matching column of commidity_book and nothing else. If a multimedia book is recorded with only a title and its pages, the reader gets blanks for values that the material it belongs to may well hold. The link exists and is filled in by the code that builds these models; it is just not used when metadata is read.

The clearest case is a record whose main_creator is an empty string, with a Father whose main_creator is "Author A". Today the getter returns the empty string. With the new getter the blank is recognised, Father is consulted and "Author A" comes back. If the record holds "Author B", both the present and the new getter return "Author B", because the book's own value always wins.

printed_time needs more care, since its getter does two things. When the column is null it first writes 0 into the record and then returns that 0. So a read changes data that may be saved later, and it also erases the difference between a time nobody entered and one that was. Take a null column and a Father whose printed_time is 1500: the present getter returns 0 and leaves 0 in the record. The new one returns 1500 and leaves the column null.

Because earlier reads have probably left zeros behind in saved records, I cannot treat only null as missing. Otherwise the books that were opened most would be exactly the ones that never inherit. Zero already serves as the stand-in for no time, so I treat null and 0 alike, and the getter still answers 0 when there is nothing to borrow. A non-zero own time goes through the same cast to int as before, so large stored values narrow exactly as they do now.

I decide the fallback at read time instead of copying the material's values into the record when Father is assigned. Copying would look simpler, but it would turn borrowed values into stored ones, and a later correction to the material would never reach the book. It would also depend on the order of assignment, because Father is a plain field that can be set before or after the record. Reading late avoids both problems, and it lets Father stay a field that every present caller can keep assigning as it does.

Not everything should be inherited. A title and an isbn identify the multimedia book itself; several books under one material would otherwise show up under the same name, and anything that looks a book up by isbn could be led to the wrong item. Page values describe this book's own pages, so they have no business coming from the material either. I leave source alone too: it is fixed to the empty string on purpose, and its comment says so. That leaves six properties, all describing the origin or audience of the content, which a multimedia book plausibly shares with its material.

The five text getters follow one rule, so it belongs in one private helper that takes the own value and a function reading the same property from Father. Writing the condition into each getter would invite small differences between them. The function is only invoked when the own value is blank, so a fully described book never touches Father. This needs System for Func and System.Collections.Generic for the list, both from the standard library.

Blank means null, empty or only white space. If Father's value is blank as well, the helper hands back the own value unchanged, so a null stays null and an empty string stays empty. Without a Father the result is likewise precisely what the record holds. That matters for books built on their own, as the book pack test does with a title, a page count and a printed time of 1234567890123: nothing about such a book changes.

Father can be present while its own extension record is not loaded. Its getters probably read that record the same way these do, so asking them could fail with a null reference inside a property that works today. I therefore check Father.CommidityEx first and skip inheritance when it is null. That check may trigger the material's own lazy loading, which is what I want, since otherwise the values would look absent merely because nobody had asked for them yet. It does mean that a blank field can now cost a load of the material's record.

A blank record on the book itself is a different matter from a missing one. Every getter still goes through commidity_book before anything else, so a record that stays null after InitCommidityEx raises the same NullReferenceException the comment above these overrides describes. I do not want a missing record to pass silently as a book made up wholly of its material's data.

Clone has to change along with this. Today it fills a fresh commidity and a fresh commidity_book and copies into them, but never sets Father. Once getters depend on Father, an original could show "Author A" while its clone shows a blank. Carrying the reference over fixes that. The clone shares the same material object instead of a copy of it, which suits a parent link; shelf code reads Father from these models, so a clone that keeps it should be more useful there too. Whether anything relies on a clone having no Father still has to be checked.

Inheritance brings one new risk: a form that loads a value, shows it and assigns it back on save will store the borrowed text as the book's own. The setters keep writing exactly what they are given, because quietly dropping an assignment would surprise callers that rightly store a value equal to the material's. Instead the model offers GetInheritedFields(), which returns the names of the properties whose shown value is not in the record. I make it a method and not a property so that data binding or a property-based serializer does not pick it up as another column.

The list is computed by comparing the own value with what the property shows: blank on the record but filled on the property means borrowed. For the first example it contains "main_creator"; after the caller assigns "Author B" that name disappears. Without a Father the shown value is the own value, so the list is empty and never null. printed_time gets its own test, since its missing value is null or 0 and not blank text.

Tests should pin down an own value winning over Father's, a blank and a white-space value both falling back, and a blank on both sides returning the own value as it stands. For printed_time they should cover null and 0 with and without a Father, and assert that the column is still null after a read. I would also assert that title does not fall back, that a Father with no extension record is ignored, that a clone has the same Father and reads the same values, and that GetInheritedFields() names exactly the borrowed properties before and after an assignment.

@@ -4,7 +4,13 @@
  * and reads or writes that record through the commidity_book getter, which calls InitCommidityEx
  * on first access. The record must therefore be set directly, through CommidityEx, or by the
  * callback before those properties are used.
+ *
+ * Metadata that describes the origin or audience of the content (main_creator, printedinfo,
+ * rightinfo, printed_time, language, leaner) is read from Father when the record leaves it blank.
+ * Writes always go to this book's own record.
  */
+using System;
+using System.Collections.Generic;
 using DorlaTo.Model.Database;
 
 namespace DorlaTo.Model.CommidityModel
@@ -13,6 +19,11 @@
     {
         private commidity_book _commidity_book;
 
+        /// <summary>
+        /// The teaching material this book belongs to, or null for a book on its own. Blank
+        /// metadata is looked up here at read time, so it may be assigned before or after the
+        /// extension record.
+        /// </summary>
         public TeachMatlModel Father = null;
 
         public MultimediaBookModel()
@@ -63,6 +74,8 @@
             // getter does not fall back to InitCommidityEx, which is null on the new instance.
             obj.commidity_book = new commidity_book();
             obj.Copy(commidity, this.CommidityEx);
+            // The clone shares the same teaching material, so it inherits the same metadata.
+            obj.Father = this.Father;
             return obj;
         }
         #region 阅读器所使用的属性
@@ -73,19 +86,19 @@
         /// </summary>
         public override string main_creator
         {
-            get { return commidity_book.main_creator; }
+            get { return OwnOrInherited(commidity_book.main_creator, father => father.main_creator); }
             set { commidity_book.main_creator = value; }
         }
 
         public override string printedinfo
         {
-            get { return commidity_book.printedinfo; }
+            get { return OwnOrInherited(commidity_book.printedinfo, father => father.printedinfo); }
             set { commidity_book.printedinfo = value; }
         }
 
         public override string rightinfo
         {
-            get { return commidity_book.rightinfo; }
+            get { return OwnOrInherited(commidity_book.rightinfo, father => father.rightinfo); }
             set { commidity_book.rightinfo = value; }
         }
 
@@ -97,6 +110,9 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// title and isbn identify this book itself, so they are never inherited from Father.
+        /// </summary>
         public override string title
         {
             get { return commidity_book.title; }
@@ -113,17 +129,18 @@
         {
             get
             {
-                // A null printed_time is replaced with 0 on the record itself, so reading the
-                // property alone changes the stored value.
-                if (commidity_book.printed_time == null) commidity_book.printed_time = 0;
-                return (int)commidity_book.printed_time;
+                // Reading never changes the record. Without a time of its own or an inherited one
+                // the book reads 0.
+                if (HasPrintedTime)
+                    return (int)commidity_book.printed_time;
+                return CanInherit ? Father.printed_time : 0;
             }
             set { commidity_book.printed_time = value; }
         }
 
         public override string language
         {
-            get { return commidity_book.language; }
+            get { return OwnOrInherited(commidity_book.language, father => father.language); }
             set { commidity_book.language = value; }
         }
 
@@ -153,8 +170,68 @@
 
         public override string leaner
         {
-            get { return commidity_book.leaner; }
+            get { return OwnOrInherited(commidity_book.leaner, father => father.leaner); }
             set { commidity_book.leaner = value; }
+        }
+        #endregion
+
+        #region 从教材继承的信息
+
+        /// <summary>
+        /// Names the properties whose current value comes from Father because this book's own
+        /// record leaves them blank. A form that saves what it shows can use the list to avoid
+        /// storing inherited values. The list is empty when nothing is inherited.
+        /// </summary>
+        public List<string> GetInheritedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfInherited(fields, "main_creator", commidity_book.main_creator, main_creator);
+            AddIfInherited(fields, "printedinfo", commidity_book.printedinfo, printedinfo);
+            AddIfInherited(fields, "rightinfo", commidity_book.rightinfo, rightinfo);
+            if (!HasPrintedTime && printed_time != 0)
+                fields.Add("printed_time");
+            AddIfInherited(fields, "language", commidity_book.language, language);
+            AddIfInherited(fields, "leaner", commidity_book.leaner, leaner);
+            return fields;
+        }
+
+        private static void AddIfInherited(List<string> fields, string name, string own, string shown)
+        {
+            if (!HasText(own) && HasText(shown))
+                fields.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the book's own value when it has text, otherwise Father's. When Father has
+        /// none either, the own value is returned as it is stored, null or blank.
+        /// </summary>
+        private string OwnOrInherited(string own, Func<TeachMatlModel, string> readFather)
+        {
+            if (HasText(own) || !CanInherit)
+                return own;
+            string inherited = readFather(Father);
+            return HasText(inherited) ? inherited : own;
+        }
+
+        /// <summary>
+        /// A Father without an extension record has no metadata to offer.
+        /// </summary>
+        private bool CanInherit
+        {
+            get { return Father != null && Father.CommidityEx != null; }
+        }
+
+        /// <summary>
+        /// Stored records may hold 0 as well as null for a printed time nobody entered.
+        /// </summary>
+        private bool HasPrintedTime
+        {
+            get { return commidity_book.printed_time != null && commidity_book.printed_time != 0; }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
 
